Several cases in TypicalSectionTests pass even when the class under test picks the wrong row. The alignment and plan-point lookups run against a single suitable roadway, the removal checks mostly count what is left rather than say which record survived, and nothing checks that saving or removing one roadway's records, checklist or drawing style leaves another's alone. These cases should fail when a lookup ignores its argument, or when a save or removal reaches a neighbouring row. Every existing check must stay at least as strict, and only the tests should change.

The weakness is in the logic of the tests. They set up one row, call a method with that row's id, and assert on what comes back. With only one suitable row, the assertion cannot tell a method that uses its argument from one that ignores it. The same holds for removals: an empty list, or a list of one, looks the same whether the right row went or the wrong one did.

The alignment case shows it most plainly. It creates one alignment, "TS CL-1", and one roadway with a limit, then expects a minimum radius of 120 and a design speed of 60. The call to NewRoadway passes only a name, an alignment id and a limit, so the radius and speed are probably fixed values in that helper, shared by every roadway the tests create. If GetDesignSpeedOfRoad dropped its filter and read the first roadway it met, it would still return 60 and the case would still pass.

So I want a second roadway in that case, on its own alignment "TS CL-2", with values that differ throughout: speed 90, category "Rural Collector", minimum radius 250. Now a version of GetDesignSpeedOfRoad that ignores its argument gives one answer for both alignments. If it says 60, the check for the second alignment fails against 90; if it says 90, the existing check fails against 60. No constant answer satisfies both, and that holds whichever roadway comes first in the table.

I considered giving NewRoadway optional speed, category and radius parameters. The trouble is the property types on RoadwayInProjectVM: literals such as 90 convert to whatever numeric type is there, while an int parameter might not. Building the view model directly with literals avoids that question and leaves the helper alone for the other cases that call it. Only one roadway needs unusual values, so a wider helper would earn little.

The plan-point lookup gets the same treatment. The first limit is the square from (0,0) to (100,100), and the second runs from (200,0) to (300,100). The point (150,50) lies between them, so the existing null check keeps its meaning and now rules out both squares. The point (250,50) must give the second roadway. The comment above the first roadway says its square leaves (150,50) outside, and it should now mention both squares.

The criteria records case has two gaps. After RemoveCriteriaInRoadway(unmet) it only asserts that a single record is left. Say the met record has id 11 and the unmet one id 12. A removal that deleted 11 instead would leave one record, and the present check accepts that. Comparing the survivor's id with met gives 12 against 11 and fails. Using Single() for this still requires exactly one record, because it throws on none or on several, so the count check is not loosened.

The other gap is reach across roadways. RemoveAllCriteriaInRoadway(roadway) is followed only by a check that this roadway's list is empty, so a method that emptied the whole table would pass. I add a second roadway, "TS Report Bypass", whose one record uses the same radius criterion as the unmet record. Sharing the criterion matters: a removal that matched on criterion rather than on record id would take the bypass record along, and a bypass with an unrelated criterion would never reveal it.

The same neighbour helps with the QA save. The comment there says the save changes that record's QA fields and the list then shows status 2, but that says nothing about other records. I assert that the status is not 2 on the unmet record and on the bypass record. I prefer not-equal to a specific value, because what a fresh record holds in QAStatus is for the class to decide; it may be null or some default. What the test has to pin is that the 2 did not spread.

The bypass also gives the report lists something to separate. The summary and the single-roadway print list should each hold one row for it, and the entire print list should hold one row under its name. The existing filters compare RoadwayName exactly with "TS Report Road", so the new name does not disturb their counts of 2 or the single not-met row.

For checklists, the stated rule is that a second save of the same checklist and criterion pair returns 0. The present case never saves the same criterion into a different list, so a class that compared the criterion alone would satisfy it. A second list, "TS Urban List", takes the same sight-distance criterion, and that save must not return 0. It also takes a clear-zone criterion of its own, so the two lists differ in content and the search by list name and fragment has to respect both arguments.

The search checks have to run before the rural list's link is removed. Once that list is empty, asking it for "Clear" would return nothing for the wrong reason. While the link is still there, an empty answer means the clear-zone criterion belongs to the other list only. After the removals, the urban list must still hold both of its links, the shared one included, and still appear among the checklists.

The drawing-style case closes with one setting removed and its name no longer existing, which a removal that cleared every setting would also achieve. A second style with corridor colour 7 answers this. Setting the first one to 5 must leave the 7 alone, and removing the first must leave the second findable by name under its own id. I keep the two names clearly different, since overlapping names would bring in a question about partial matching that this case is not about.

Cleanup follows what these cases already do. The second roadway, the bypass, the urban list with its links and the second style are all removed at the end through the class's own methods. The second alignment row stays in the database like the first, since neither the setup nor the ending of that case deletes alignments; its name is unique, so it should not interfere elsewhere. The criteria created for the neighbours stay too, as existing ones do in these cases.

One risk remains: the new checks could expose a real fault in TypicalSectionCls, whose queries I still have to read alongside this. I expect them to hold, because each one restates a rule the existing comments already give or the plain meaning of an id argument. If one does fail, the fault belongs to the class and the check should stay. Nothing here changes a signature, a helper or production code.

@@ -83,9 +83,17 @@
 			TestSession.SignIn();
 			var alignment = new TblAlignmentInProject { ProjectId = PublicFunction.DefaultProjectId, AlignmentName = "TS CL-1" };
 			db.TblAlignmentInProjects.InsertOnSubmit(alignment);
+			var otherAlignment = new TblAlignmentInProject { ProjectId = PublicFunction.DefaultProjectId, AlignmentName = "TS CL-2" };
+			db.TblAlignmentInProjects.InsertOnSubmit(otherAlignment);
 			db.SubmitChanges();
-			// The roadway's limit is the square from (0,0) to (100,100), so the point lookups
-			// below land inside at (50,50) and outside at (150,50).
+			// A second roadway on its own alignment differs in every value looked up below, so a
+			// lookup that ignores its argument cannot be right for both. It is saved without the
+			// helper, which gives all roadways the same design values. Its limit is the square
+			// from (200,0) to (300,100).
+			int other = TypicalSectionCls.SaveRoadway(new RoadwayInProjectVM { RoadwayName = "TS Valley Road", AlignmentID = otherAlignment.Id, DesignSpeed = 90, TotalLane = 4, Category = "Rural Collector", MinimumRadius = 250, RoadLimit = "200,0,300,0,300,100,200,100" });
+			// This roadway's limit is the square from (0,0) to (100,100), so the point lookups
+			// below land inside it at (50,50), between the two squares at (150,50) and inside the
+			// other one at (250,50).
 			int id = NewRoadway("TS Ridge Road", alignment.Id, "0,0,100,0,100,100,0,100");
 			Assert.Equal(120, TypicalSectionCls.GetRoadwayInfByAlignment(alignment.Id).MinimumRadius);
 			Assert.Equal("TS Ridge Road", TypicalSectionCls.GetRoadwayLocationByAlignment(alignment.Id).RoadwayName);
@@ -97,7 +105,20 @@
 			Assert.Contains(TypicalSectionCls.GetAlignmentIdlistInRoadway(), r => r.Id == id && r.AlignmentID == alignment.Id);
 			Assert.Equal(id, TypicalSectionCls.GetRoadwayInfByPoint(50, 50).Id);
 			Assert.Null(TypicalSectionCls.GetRoadwayInfByPoint(150, 50));
+			// The other alignment and a point in the other square lead to the other roadway and
+			// its own values.
+			Assert.Equal(250, TypicalSectionCls.GetRoadwayInfByAlignment(otherAlignment.Id).MinimumRadius);
+			Assert.Equal("TS Valley Road", TypicalSectionCls.GetRoadwayLocationByAlignment(otherAlignment.Id).RoadwayName);
+			Assert.Equal(90, TypicalSectionCls.GetDesignSpeedOfRoad(otherAlignment.Id));
+			Assert.Equal("Rural Collector", TypicalSectionCls.GetRoadCategory(otherAlignment.Id));
+			Assert.Equal("TS CL-2", TypicalSectionCls.GetDefaultAlignmentAndProfile("TS Valley Road").DefaultAlignmentName);
+			Assert.Contains(TypicalSectionCls.GetAlignmentIdlistInRoadway(), r => r.Id == other && r.AlignmentID == otherAlignment.Id);
+			Assert.Equal(other, TypicalSectionCls.GetRoadwayInfByPoint(250, 50).Id);
 			TypicalSectionCls.RemoveRoadway(id);
+			// Removing one roadway leaves the other one on its alignment.
+			Assert.DoesNotContain(TypicalSectionCls.GetAlignmentIdlistInRoadway(), r => r.Id == id);
+			Assert.Contains(TypicalSectionCls.GetAlignmentIdlistInRoadway(), r => r.Id == other && r.AlignmentID == otherAlignment.Id);
+			TypicalSectionCls.RemoveRoadway(other);
 		}
 
 		[Fact]
@@ -106,7 +127,12 @@
 			TestSession.SignIn();
 			int roadway = NewRoadway("TS Report Road");
 			int met = NewRecord(roadway, NewCriterion("TS Report Grade"), true);
-			int unmet = NewRecord(roadway, NewCriterion("TS Report Radius"), false);
+			int radius = NewCriterion("TS Report Radius");
+			int unmet = NewRecord(roadway, radius, false);
+			// A second roadway has a record of the same radius criterion, so a save or removal
+			// that matches on the criterion, or on nothing at all, shows up there.
+			int bypass = NewRoadway("TS Report Bypass");
+			int bypassRecord = NewRecord(bypass, radius, false);
 			var record = TypicalSectionCls.GetCriteriaInRoadwayInf(met);
 			// The fetched record gets its id set before saving, so the save changes that record's
 			// QA fields and the list below shows status 2.
@@ -122,13 +148,24 @@
 			Assert.Equal(2, TypicalSectionCls.GetCriteriaInEntireRoadwayforPrint().Count(r => r.RoadwayName == "TS Report Road"));
 			var notMet = TypicalSectionCls.GetCriteriaInRoadwayListforPrintNotMeet().Single(r => r.RoadwayName == "TS Report Road");
 			Assert.Equal("TS Report Radius", notMet.CriteriaName);
-			// Removing one record leaves the other; removing all records of the roadway then
-			// empties its list.
+			// The bypass reports its own single record and none of the other roadway's.
+			Assert.Single(TypicalSectionCls.GetSummaryCriteriaInRoadwayList(bypass));
+			Assert.Single(TypicalSectionCls.GetCriteriaInSingleRoadwayforPrint(bypass));
+			Assert.Equal(1, TypicalSectionCls.GetCriteriaInEntireRoadwayforPrint().Count(r => r.RoadwayName == "TS Report Bypass"));
+			// The QA status saved above reached neither the roadway's other record nor the
+			// bypass.
+			Assert.NotEqual(2, TypicalSectionCls.GetCriteriaInRoadwayList(roadway).Single(r => r.Id == unmet).QAStatus);
+			Assert.NotEqual(2, TypicalSectionCls.GetCriteriaInRoadwayList(bypass).Single().QAStatus);
+			// Removing one record leaves exactly the other one; removing all records of the
+			// roadway then empties its list. The bypass keeps its record through both.
 			TypicalSectionCls.RemoveCriteriaInRoadway(unmet);
-			Assert.Single(TypicalSectionCls.GetCriteriaInRoadwayList(roadway));
+			Assert.Equal(met, TypicalSectionCls.GetCriteriaInRoadwayList(roadway).Single().Id);
+			Assert.Equal(bypassRecord, TypicalSectionCls.GetCriteriaInRoadwayList(bypass).Single().Id);
 			TypicalSectionCls.RemoveAllCriteriaInRoadway(roadway);
 			Assert.Empty(TypicalSectionCls.GetCriteriaInRoadwayList(roadway));
+			Assert.Equal(bypassRecord, TypicalSectionCls.GetCriteriaInRoadwayList(bypass).Single().Id);
 			TypicalSectionCls.RemoveRoadway(roadway);
+			TypicalSectionCls.RemoveRoadway(bypass);
 		}
 
 		[Fact]
@@ -138,6 +175,12 @@
 			int criterion = NewCriterion("TS Checklist Sight Distance");
 			int list = TypicalSectionCls.SaveChecklist(new CheckListVM { Name = "TS Rural List", CompanyID = PublicFunction.CompanyId });
 			int link = TypicalSectionCls.SaveCriteriaInChecklist(new CriteriaInChecklistVM { ChecklistID = list, CriteriaID = criterion });
+			// A second checklist takes the same criterion, which is a different pair and so is
+			// saved, and one more criterion that the first list does not have.
+			int otherList = TypicalSectionCls.SaveChecklist(new CheckListVM { Name = "TS Urban List", CompanyID = PublicFunction.CompanyId });
+			int sharedLink = TypicalSectionCls.SaveCriteriaInChecklist(new CriteriaInChecklistVM { ChecklistID = otherList, CriteriaID = criterion });
+			int ownLink = TypicalSectionCls.SaveCriteriaInChecklist(new CriteriaInChecklistVM { ChecklistID = otherList, CriteriaID = NewCriterion("TS Checklist Clear Zone") });
+			Assert.NotEqual(0, sharedLink);
 			// A second save of the same checklist and criterion pair returns 0, so the list still
 			// holds one link.
 			Assert.Equal(0, TypicalSectionCls.SaveCriteriaInChecklist(new CriteriaInChecklistVM { ChecklistID = list, CriteriaID = criterion }));
@@ -150,10 +193,22 @@
 			TypicalSectionCls.CopyCriteriafromgroup(TypicalSectionCls.GetCriteriaInCheckListID(list), roadway);
 			Assert.Equal("TS Checklist Sight Distance", TypicalSectionCls.GetCriteriaInRoadwayList(roadway).Single().CriteriaName);
 			TypicalSectionCls.RemoveRoadway(roadway);
+			// The search keeps to the named checklist: only the urban list has the clear zone.
+			Assert.Single(TypicalSectionCls.GetCriteriaInChecklistList("TS Urban List", "Clear"));
+			Assert.Empty(TypicalSectionCls.GetCriteriaInChecklistList("TS Rural List", "Clear"));
 			TypicalSectionCls.RemoveCriteriaInChecklist(link);
 			Assert.Empty(TypicalSectionCls.GetCriteriaInChecklistList(list));
 			TypicalSectionCls.RemoveChecklist(list);
 			Assert.DoesNotContain(TypicalSectionCls.GetChecklistList(), c => c.ID == list);
+			// The other checklist is still there with both links, the one to the shared criterion
+			// included.
+			Assert.Contains(TypicalSectionCls.GetChecklistList(), c => c.ID == otherList);
+			Assert.Equal(2, TypicalSectionCls.GetCriteriaInChecklistList(otherList).Count());
+			Assert.Contains(TypicalSectionCls.GetCriteriaInChecklistList(otherList), c => c.ID == sharedLink);
+			Assert.Contains(TypicalSectionCls.GetCriteriaInChecklistList(otherList), c => c.ID == ownLink);
+			TypicalSectionCls.RemoveCriteriaInChecklist(sharedLink);
+			TypicalSectionCls.RemoveCriteriaInChecklist(ownLink);
+			TypicalSectionCls.RemoveChecklist(otherList);
 		}
 
 		[Fact]
@@ -292,15 +347,24 @@
 			int id = TypicalSectionCls.SaveSetting(new TypicalSectionSettingVM { Name = "TS Plan Style", CompanyId = PublicFunction.CompanyId, CorridorColor = 3, CorridorLevel = "Corridor", ScaleX = 1, OffsetCellandSR = 2.5 });
 			// Setting lookup by name trims spaces and ignores case.
 			Assert.Equal(id, TypicalSectionCls.GetSettingIDByName(" ts plan style "));
+			// A second style with its own colour must come through the edit and the removal of the
+			// first one untouched.
+			int other = TypicalSectionCls.SaveSetting(new TypicalSectionSettingVM { Name = "TS Section Style", CompanyId = PublicFunction.CompanyId, CorridorColor = 7, CorridorLevel = "Corridor", ScaleX = 1, OffsetCellandSR = 2.5 });
 			var setting = TypicalSectionCls.GetTableSetting(id);
 			setting.CorridorColor = 5;
 			// Saving the fetched setting edits it, and lookup by name then returns colour 5.
 			TypicalSectionCls.SaveSetting(setting);
 			Assert.Equal(5, TypicalSectionCls.GetSettingByName("TS Plan Style").CorridorColor);
+			Assert.Equal(7, TypicalSectionCls.GetSettingByName("TS Section Style").CorridorColor);
 			Assert.Contains(TypicalSectionCls.GetSettingList(), s => s.ID == id);
 			TypicalSectionCls.RemoveSetting(id);
-			// After removal the name no longer counts as an existing setting.
+			// After removal the name no longer counts as an existing setting, while the second
+			// style is still found under its own id.
 			Assert.False(TypicalSectionCls.SettingExist("TS Plan Style"));
+			Assert.DoesNotContain(TypicalSectionCls.GetSettingList(), s => s.ID == id);
+			Assert.True(TypicalSectionCls.SettingExist("TS Section Style"));
+			Assert.Equal(other, TypicalSectionCls.GetSettingIDByName("TS Section Style"));
+			TypicalSectionCls.RemoveSetting(other);
 		}
 	}
 }
